MNTimeControl's Update does far more work per frame than its timers need. It reads the current time again for each timer, and it parses the daily bonus refresh text every frame although that text rarely changes. This runs for as long as the game does, so it is steady wasted CPU time and garbage on mobile devices.

Make the per-frame pass cheap while keeping every remaining-time value and the energy recharge as they are. The daily bonus end time may be worked out only when its text changes, even if the day or time zone changes meanwhile.

Update runs every frame once MNNetwork.isInitSendingFinished is true, and it walks the energy timer, the free box, the shop and challenge timers, and then every box. Each of these either pins its start tick to now or works out how much time has passed. Every pin does its own GameUtils.ConvertToTimestamp(DateTime.UtcNow), and every gap goes through GetGapTimeSec, which probably reads the clock itself. At full energy, with the three other timers and seven boxes running, that makes about twelve clock readings in one frame to answer a single question: what time is it?

The daily bonus block is the worse half. Whenever _dailyBonusRefreshTime is not empty, it calls DateTime.Parse on it and converts the result, frame after frame. Parsing a date is culture-aware text scanning, much heavier than the integer arithmetic around it, and it may allocate as well. The text most likely comes from the server and changes rarely, so nearly all of those parses reproduce the number already held in dailyBonusEndTick.

I want one clock reading per frame. Right after the early return, Update takes utcNow once and derives nowTick from it. All pins use nowTick, and all gaps subtract the converted start tick from utcNow. When no timer needs pinning, the one conversion to nowTick is work that the present code skips, but it is a single cheap call set against all the readings that go away.

It is tempting to go further and compute gaps as nowTick minus the start tick, with no DateTime at all. I hold back because that relies on ConvertToTimestamp and UnixTimeStampToDateTime being exact inverses, including how they treat time zones and fractions of a second, which I would have to check first. Keeping the same conversion and the same subtraction keeps the result without that assumption. The truncation and the floor at zero move into a small helper, ToElapsedSec, which GetGapTimeSec also returns through, so the rule lives in one place and its public signature stays as it is.

Another option is to skip the whole pass until the second changes. That would cut more, but the stored values double as flags: a box whose time is zero or less is pinned on every frame, and other code probably sets these values at arbitrary moments. A skipped frame could let a freshly set timer run against a stale start tick for a while. Doing the same steps each frame, only cheaper, avoids having to reason about that.

In the box loop, the branches on i only translate an index into a TimeType so that GetGapTimeSec can, presumably, translate it back into the same array slot. With the subtraction done in Update, lastBoxTick[i] is simply read directly, and the chain has no purpose left. The loop still covers lastBoxTick.Length entries, and requiredTimeForBox[i] is used as before.

For the bonus time I keep the last parsed text and its timestamp in two private fields and parse only when the text differs. The text is remembered after a successful parse, so unreadable text still throws FormatException on every frame, as it does now, rather than failing once and then silently leaving an old value. dailyBonusEndTick is still assigned on every frame with non-empty text, so if anything else in the class resets it, the next pass restores it just as today. Empty or null text still leaves it alone, and if the same text returns afterwards the remembered timestamp is used.

One difference is real. A text holding only a time of day is resolved by DateTime.Parse against the current date, and a text with an offset depends on the device's time zone. Today a change of either is picked up on the next frame; with the remembered value it is picked up only when the text changes. That is acceptable for a refresh time that probably carries a full date.

Take a free box with 3600 seconds required and a start tick 100 seconds back. The present lines get a gap of 100 and store 3500, and the new lines get the same. For energy with 300 required and a gap of 320, energy_process_time reads -20 for that frame, energy rises by one and StartTimeData receives 20, both before and after. The one place a value can shift is full energy right at a second boundary: if the conversion truncates, a pin taken at 100.9999 followed by a second reading at 101.0001 gives a gap of 1 for one frame, whereas a single reading gives 0. That is the value the pin is meant to produce.

A test should pin those two examples, a running sixth and seventh box each counting from its own start tick, and a start tick later than now giving 0. For the bonus it should check that changing the text moves dailyBonusEndTick, that clearing it leaves the value in place, and that unreadable text throws on two consecutive frames.

@@ -150,9 +150,14 @@
 				break;
 		}
 	
-		// Gives whole seconds, truncated and floored at zero. For example, 90.7 seconds gives 90,
-		// and a start tick later than now gives 0.
-		return Mathf.Max(0, (int)gapTimeSpan.TotalSeconds);
+		return ToElapsedSec(gapTimeSpan);
+	}
+
+	// Gives whole seconds, truncated and floored at zero. For example, 90.7 seconds gives 90,
+	// and a start tick later than now gives 0.
+	private static int ToElapsedSec(TimeSpan gap)
+	{
+		return Mathf.Max(0, (int)gap.TotalSeconds);
 	}
 
 	public void SetPauseTime()
@@ -170,17 +175,25 @@
 		return pauseTimeSecond;
 	}
 	
+	// The last daily bonus text that was parsed, and the timestamp it gave.
+	private string parsedBonusTimeText;
+	private int parsedBonusEndTick;
+
 	void Update () {
         if (!MNNetwork.isInitSendingFinished)return;
+		// One clock reading serves every timer in this frame.
+		DateTime utcNow = DateTime.UtcNow;
+		int nowTick = GameUtils.ConvertToTimestamp(utcNow);
+
 		// At full energy the start tick is pinned to now, so the gap is about 0 and
 		// energy_process_time shows the full recharge time.
 		if(MNUserData.instance.energy>=MNUserData.instance.max_energy){
-			lastEnergyTick = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
-
-			var gapTimeSec = GetGapTimeSec(TimeType.Energy);
+			lastEnergyTick = nowTick;
+
+			var gapTimeSec = ToElapsedSec(utcNow - GameUtils.UnixTimeStampToDateTime(lastEnergyTick));
 			MNUserData.instance.energy_process_time = requiredTimeForEnergyCharge - gapTimeSec;
 		}else{
-			var gapTimeSec = GetGapTimeSec(TimeType.Energy);
+			var gapTimeSec = ToElapsedSec(utcNow - GameUtils.UnixTimeStampToDateTime(lastEnergyTick));
 			MNUserData.instance.energy_process_time = requiredTimeForEnergyCharge - gapTimeSec;
 			// Once the interval has passed, one energy point is added and the overflow carries
 			// into the next interval. Example: with a required time of 300 and a gap of 320,
@@ -198,62 +211,54 @@
 		// 100 seconds ago, the result is 3500. The shop and challenge timers below follow the same
 		// pattern.
 		if(MNUserData.instance._userFreeBoxTime <= 0){
-			lastFreeBoxTick = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
+			lastFreeBoxTick = nowTick;
 
 		}else{
 			
-			var gapTimeSec = GetGapTimeSec(TimeType.FreeBox);
+			var gapTimeSec = ToElapsedSec(utcNow - GameUtils.UnixTimeStampToDateTime(lastFreeBoxTick));
 			MNUserData.instance._userFreeBoxTime = Mathf.Max(0, requiredTimeForFreeBox - gapTimeSec);
 		}
 
 		if(MNUserData.instance._expireRefreshTime <= 0){
-			lastShopTick = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
-
-		}else{
-	
-			var gapTimeSec = GetGapTimeSec(TimeType.OneDay);
+			lastShopTick = nowTick;
+
+		}else{
+	
+			var gapTimeSec = ToElapsedSec(utcNow - GameUtils.UnixTimeStampToDateTime(lastShopTick));
 			MNUserData.instance._expireRefreshTime = Mathf.Max(0, requiredTimeForOneDay - gapTimeSec);
 		}
 
 		if(MNUserData.instance._challengeExpire_time <= 0){
-			lastChallengeTick = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
+			lastChallengeTick = nowTick;
 
 		}else{
 			
-			var gapTimeSec = GetGapTimeSec(TimeType.TwoDay);
+			var gapTimeSec = ToElapsedSec(utcNow - GameUtils.UnixTimeStampToDateTime(lastChallengeTick));
 			MNUserData.instance._challengeExpire_time = Mathf.Max(0, requiredTimeForTwoDay - gapTimeSec);
 		}
 
 		// _userBoxTimeList and requiredTimeForBox must hold at least seven entries.
 		for(int i=0; i<lastBoxTick.Length; i++){
 			if(MNUserData.instance._userBoxTimeList[i] <= 0){
-				lastBoxTick[i] = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
+				lastBoxTick[i] = nowTick;
 
 			}else{
-				int gapTimeSec = 0;
-				// Box1 to Box7 are declared consecutively, so Box1 plus the index names the
-				// matching member.
-				if (i <= 4)
-				{
-					gapTimeSec = GetGapTimeSec((TimeType)((int)TimeType.Box1 + i));
-				}
-				else if (i == 5)
-				{
-					gapTimeSec = GetGapTimeSec(TimeType.Box6);
-				}
-				else if (i == 6)
-				{
-					gapTimeSec = GetGapTimeSec(TimeType.Box7);
-				}
-
+				int gapTimeSec = ToElapsedSec(utcNow - GameUtils.UnixTimeStampToDateTime(lastBoxTick[i]));
 				MNUserData.instance._userBoxTimeList[i] = Mathf.Max(0, requiredTimeForBox[i] - gapTimeSec);
 			}
 		}
-		// Parsed every frame. Empty or null text leaves dailyBonusEndTick unchanged, and
-		// DateTime.Parse throws FormatException on unreadable text.
-		if (!string.IsNullOrEmpty(MNUserData.instance._dailyBonusRefreshTime))
+		// Parsed only when the text changes. Empty or null text leaves dailyBonusEndTick
+		// unchanged. DateTime.Parse throws FormatException on unreadable text, which is not
+		// remembered and so is tried again on the next frame.
+		string bonusTimeText = MNUserData.instance._dailyBonusRefreshTime;
+		if (!string.IsNullOrEmpty(bonusTimeText))
 		{
-			dailyBonusEndTick = GameUtils.ConvertToTimestamp(DateTime.Parse(MNUserData.instance._dailyBonusRefreshTime));
+			if (bonusTimeText != parsedBonusTimeText)
+			{
+				parsedBonusEndTick = GameUtils.ConvertToTimestamp(DateTime.Parse(bonusTimeText));
+				parsedBonusTimeText = bonusTimeText;
+			}
+			dailyBonusEndTick = parsedBonusEndTick;
 		}
 	}
 	public void DestroyMe(){
